A single-cell edit to a driver, truck or trailer on the safety form can only go forward. The updater knows the new value and nothing about the one it overwrites, so a mistyped cell has to be repaired from memory. We want it to be able to fetch what the cell holds now and, given that value, produce the matching update that puts it back, with a message that reads as a reversal and stays clear when the old cell was empty. Ordinary updates must keep their current statements and wording, and an unrecognised department must still produce no statement.

SingleCellUpdater describes one write. It holds a row ID, a department, a column and a NewValue, and from these it derives the UPDATE text in SQL and a sentence in ActionTaken. Nothing in it refers to the value being replaced, and the only statement it can build is the write itself. Once that statement has run, the object can say what the cell became but not what it was, so a slip of the keyboard has no way back through this class.

Undo needs two things: a way to learn the old value before it is lost, and a way to aim a second write at exactly the same cell. The class already holds everything that identifies the cell, so both belong here and not in the form code that fills it in. I add a method giving a SELECT for the current value and a method taking that value and returning a new updater for the reverse write. Running the statements stays with the caller, as it does for SQL today.

The obstacle is how SQL is written. Each of its three branches spells out a complete UPDATE, with the table, the ID column and the MC column buried in the text: tblDrivers with DriverID and MC_Number, tblTrucks with TruckID and TrMC, tblTrailers with TrailerID and TrailMC. A SELECT beside it would need the same nine names in a second chain, and a mismatch between the two would read one cell and write another. So I move the names into one private lookup on Dept and let both statements draw on it. The match stays exact in case, and a null or unknown Dept yields no table, which both statements turn into an empty string.

The UPDATE text must come out unchanged. With Dept "Trucks", ID 12 and ColumnName "Plate", the present branch gives UPDATE tblTrucks SET `Plate` = @UPDValue WHERE TruckID = '12' AND TrMC = @MC; and the new single template gives the same characters, because only the source of the three names differs. The new read for the same object is SELECT `Plate` FROM tblTrucks WHERE TruckID = '12' AND TrMC = @MC; so it needs @MC but not @UPDValue. The header comment speaks of both parameters as required, and it has to make that distinction.

For the wording, take DriverTruckTrailer "T12", ColumnAKA "Plate" and NewValue "ABC". ActionTaken gives "Updating Truck T12's Plate to ABC" now and still does for an ordinary update. If the cell held "XYZ" before, the reversing updater says "Reverting Truck T12's Plate to XYZ". If the cell was empty, simply reusing the sentence would end at "to " and look cut off, and that case is likely for undo, since filling an empty cell is a common edit. So a reversal names a null or empty value as "blank". I leave the ordinary message alone even when its value is empty, because its text is not meant to change.

I considered an OldValue property on the class, with SQL switching direction on a flag. The form binds a List of SingleCellUpdater as a grid's DataSource, and a grid that generates its columns from public properties would probably gain an unwanted column. Two methods and a private field avoid that. Returning a separate object also leaves the original update intact, so its message and statement still describe what was done.

The reversing updater copies the ID, department, column, column label, row label and Select, and takes the previous value as its NewValue. I leave extraMsg unset, since a note written for the first update may not fit its reversal. The undo marker is flipped and not simply set, so calling the method on a reversal gives an ordinary "Updating" message again, which is what a redo should say.

There are limits the caller has to respect. The read must run before the write, or it returns the new value. The previous value is passed as a string, so dates and numbers must be converted to a form the column accepts, and a null must reach @UPDValue as a database null if the cell is to become null again. If the edited column is itself the ID or MC column, the row no longer matches the old key, so whether the grid allows such edits still has to be checked. Nor does the reversal notice that somebody else changed the cell in between; the caller can run the read again and compare.

Tests can work on strings alone. They should pin the UPDATE text for all three departments, the SELECT text for each, and an empty string from both for "trucks" in lower case and for null. For the reversal they should check that it targets the same cell, carries the old value, leaves the original object's ActionTaken as it was, says "blank" for both null and an empty string, and returns to "Updating" when reversed twice.

@@ -1,7 +1,8 @@
 /*
  * Holds nested record types and static state shared by every frmSafety instance. SingleCellUpdater
  * turns a department, a column and a row ID into a one-column UPDATE plus a readable action
- * message. Callers must supply the @UPDValue and @MC parameters.
+ * message. It can also read the cell beforehand and build the update that puts the old value back.
+ * Callers must supply the @UPDValue and @MC parameters; the read takes only @MC.
  */
 using System.Collections.Generic;
 using Syncfusion.Windows.Forms;
@@ -30,6 +31,8 @@
         }
         public class SingleCellUpdater
         {
+            // Set only by CreateUndo; it changes the wording of ActionTaken, never the SQL.
+            private bool isUndo;
             public double ID { get; set; }
             public string Dept { get; set; }
             public string ColumnName { get; set; }
@@ -39,38 +42,59 @@
             /// <summary>
             /// Trim('s') strips 's' from both ends of Dept, so Dept "Trucks", DriverTruckTrailer
             /// "T12", ColumnAKA "Plate" and NewValue "ABC" give "Updating Truck T12's Plate to
-            /// ABC".
+            /// ABC". An undo starts with "Reverting" and names a null or empty value as "blank".
             /// </summary>
-            public string ActionTaken => "Updating " + Dept?.Trim('s') + " " + DriverTruckTrailer + "'s " + ColumnAKA + " to " + NewValue;
+            public string ActionTaken => (isUndo ? "Reverting " : "Updating ") + Dept?.Trim('s') + " " + DriverTruckTrailer + "'s " + ColumnAKA + " to " + (isUndo && string.IsNullOrEmpty(NewValue) ? "blank" : NewValue);
             /// <summary>
             /// Wraps the column name in backticks and doubles any backtick inside it, so "a`b"
             /// becomes "`a``b`". A null name becomes a pair of empty backticks.
             /// </summary>
             private string QuotedColumnName => "`" + (ColumnName ?? "").Replace("`", "``") + "`";
+            /// <summary>
+            /// The table, ID column and MC column behind Dept. A Dept other than Drivers, Trucks or
+            /// Trailers (exact case) gives three nulls.
+            /// </summary>
+            private (string Table, string IDColumn, string MCColumn) Target => Dept switch
+            {
+                "Drivers" => ("tblDrivers", "DriverID", "MC_Number"),
+                "Trucks" => ("tblTrucks", "TruckID", "TrMC"),
+                "Trailers" => ("tblTrailers", "TrailerID", "TrailMC"),
+                _ => (null, null, null)
+            };
             public string SQL
             {
                 get
                 {
-                    // A Dept other than Drivers, Trucks or Trailers (exact case) yields this empty
-                    // string.
-                    string sqlGo = "";
-                    if (Dept == "Drivers")
-                    {
-                        sqlGo = $"UPDATE tblDrivers SET {QuotedColumnName} = @UPDValue WHERE DriverID = '{ID}' AND MC_Number = @MC;";
-                    }
-                    else if (Dept == "Trucks")
-                    {
-                        sqlGo = $"UPDATE tblTrucks SET {QuotedColumnName} = @UPDValue WHERE TruckID = '{ID}' AND TrMC = @MC;";
-                    }
-                    else if (Dept == "Trailers")
-                    {
-                        sqlGo = $"UPDATE tblTrailers SET {QuotedColumnName} = @UPDValue WHERE TrailerID = '{ID}' AND TrailMC = @MC;";
-                    }
-                    return sqlGo;
+                    // An unknown Dept has no table and yields an empty string.
+                    var (table, idColumn, mcColumn) = Target;
+                    return table == null ? "" : $"UPDATE {table} SET {QuotedColumnName} = @UPDValue WHERE {idColumn} = '{ID}' AND {mcColumn} = @MC;";
                 }
             }
             public bool Select { get; set; } = true;
             public string extraMsg { get; set; }
+            /// <summary>
+            /// SELECT for the value the cell holds now; run it before SQL. Empty for an unknown Dept.
+            /// </summary>
+            public string GetCurrentValueSQL()
+            {
+                var (table, idColumn, mcColumn) = Target;
+                return table == null ? "" : $"SELECT {QuotedColumnName} FROM {table} WHERE {idColumn} = '{ID}' AND {mcColumn} = @MC;";
+            }
+            /// <summary>
+            /// Builds the update that puts previousValue back into the same cell. extraMsg is left
+            /// unset, and undoing an undo gives an ordinary update again.
+            /// </summary>
+            public SingleCellUpdater CreateUndo(string previousValue) => new SingleCellUpdater
+            {
+                ID = ID,
+                Dept = Dept,
+                ColumnName = ColumnName,
+                ColumnAKA = ColumnAKA,
+                DriverTruckTrailer = DriverTruckTrailer,
+                NewValue = previousValue,
+                Select = Select,
+                isUndo = !isUndo
+            };
         }
         public class selectedSafetyDriverInfo
         {
